The generator only stops when someone presses Enter, so it cannot run unattended. A scheduled batch or overnight run has no way to end on its own, and any extra argument is silently ignored. The generator should accept an optional second argument, a number of seconds, and stop by itself once that time has passed. Enter should still stop it early. An invalid value should be reported clearly.

Main takes the directory from args[0], records StartTime and starts one thread per .in file. Each thread runs RepeatGenerovat until Run becomes false. After starting the threads, the main thread blocks on Console.ReadLine() and clears Run once a line arrives. Keyboard input is therefore the only way to stop. Any argument after the first is never read, so there is no way to bound a run in time. StartTime is set but never used for anything in Main.

I want an optional second argument giving a limit in whole seconds. I parse it with int.TryParse before the directory is touched. A value that is not a number, or is zero or negative, gets a message and the same ReadLine-then-return exit that the missing-directory case already uses, so the error stays visible in a console window. When no second argument is given, the limit stays 0. The old plain Console.ReadLine() path then runs exactly as before, so a call to Main with just a directory behaves as it does today.

With a limit, the obvious approach would be to replace ReadLine with one Thread.Sleep. That would break the promise every generator thread prints after each round, that pressing a key stops the program. A blocking ReadLine cannot be given a timeout. So I move the read onto a background thread that clears Run when a line arrives. The main thread then polls every 100 ms until Run is false or DateTime.Now passes StartTime plus the limit. Marking the reader thread IsBackground means it does not keep the process alive after the timeout, because the generator threads are foreground and end on their own once Run is false. Measuring from StartTime, which is taken just before the threads start, fits the existing field and gives the limit a clear meaning: wall time since generation began. Run is a plain static bool that the generator threads already read without volatile. The new writer follows the existing pattern and adds no new kind of sharing.

Two examples. For arguments "C:\data" and "60", the current code ignores "60" and waits for Enter indefinitely. The new code stops the threads about 60 seconds after StartTime, or sooner if Enter is pressed. For "C:\data" and "abc", the current code again just waits for Enter. The new code prints "Druhy argument musi byt kladny pocet sekund", waits for Enter and returns without starting any thread. The same happens for "0" and "-5".

The header comment says Run is cleared by pressing Enter, which will no longer be the whole story, so I extend it to mention the time limit. The usage message for a missing directory stays as it is, since the first argument's rule does not change. A test should check that an invalid second argument starts no generation and writes no .05 file. It should also check that a small positive limit lets Main return on its own, with NejlepsiVeze holding an entry for each .in file.

@@ -1,6 +1,8 @@
 /*
  * Starts one thread per .in file in the directory named by the first argument, and each thread
- * keeps building a Vez from that file until Run is cleared by pressing Enter. All threads report
+ * keeps building a Vez from that file until Run is cleared by pressing Enter or, when a second
+ * argument gives a positive number of seconds, once that much time has passed since StartTime.
+ * Enter still stops a time-limited run early. All threads report
  * into the shared NejlepsiVeze dictionary, keyed by file path and guarded by a lock. Only a
  * strictly taller Vez replaces the stored one and is written to disk.
  */
@@ -32,6 +34,13 @@
             }
             else
             {
+                int limitSekund = 0;
+                if (args.Length > 1 && (!int.TryParse(args[1], out limitSekund) || limitSekund <= 0))
+                {
+                    Console.WriteLine("Druhy argument musi byt kladny pocet sekund");
+                    Console.ReadLine();
+                    return;
+                }
                 DirectoryInfo di = new DirectoryInfo(args[0]);
                 StartTime = DateTime.Now;
                 foreach (var fi in di.GetFiles("*.in"))
@@ -43,7 +52,18 @@
                     _threadPool.Add(thread);
                     thread.Start();
                 }
-                Console.ReadLine();
+                if (limitSekund > 0)
+                {
+                    // Enter must still stop the run, so the blocking read moves to a background thread.
+                    Thread cteni = new Thread(() => { Console.ReadLine(); Run = false; });
+                    cteni.IsBackground = true;
+                    cteni.Start();
+                    DateTime konec = StartTime.AddSeconds(limitSekund);
+                    while (Run && DateTime.Now < konec)
+                        Thread.Sleep(100);
+                }
+                else
+                    Console.ReadLine();
                 Run = false;
             }
         }
